When a class goes off air, its playlist entry stays marked as live for as long as the course list is open. The same happens when the institute moves on to another section: the old entry keeps its live mark next to the new one. The live marks should always match the latest Firestore snapshot, so students are never shown a class as live after it has ended.

UpdateLiveStatus runs once during Load and then again for every snapshot the listener delivers. The query only returns documents whose IsLive is true. The method looks for the document whose Id matches LPConstants.Live plus "-" plus the institute id. If it finds one, it reads the first classDetail entry and writes IsLive onto the first playlist entry with the same SectionName. It only ever writes to that one entry, and only when the document is present. When a class ends, its document gets IsLive false and drops out of the query. The next snapshot then has no matching document, so nothing is written and the entry stays true. The doc comment says exactly this ("keeps the flag it already had"), but that is the weakness, not a feature. The live mark is supposed to follow Firestore.

Here is an example. The first snapshot holds the institute's document with section "Math A", and the entry at index 2 becomes live. The class ends and the next snapshot is empty. Today index 2 stays true. After the fix, every entry is false. In a second case the document switches to section "Physics", at index 4. Today both index 2 and index 4 end up true. After the fix, only index 4 is true.

I could clear only the previously flagged entry, but that means remembering state across callbacks. Instead I treat each snapshot as the whole truth. I work out a single live index, which is -1 when there is no matching document or no entry with that SectionName. Then I rewrite IsLive on every entry as "this is the live index and the document says live". This keeps the existing "first entry with that SectionName" rule, because FindIndex still picks the index. It is also the same thing whether it runs from Load or from the listener.

Edge cases. The (bool) cast on the IsLive field now runs only when a matching entry exists, just as it did behind the old Any check. So a document with a non-boolean IsLive and no matching section still does not throw. An empty classDetail map still throws into the catch before the loop, so the flags are left as they were in that case, and the existing comment there stays true. A null PlayList throws on FindIndex or in the loop and is swallowed, as the Any call was before. I also rewrite the doc comment so it describes the new clearing behaviour.

A test should feed two snapshots in a row, the first with a live document for the institute and the second empty, and check that the entry goes from true back to false. A second test should switch the section between snapshots and check that exactly one entry is live. A third should check that a document for another institute id leaves every entry false.

@@ -252,8 +252,9 @@
         /// Finds the snapshot document whose Id matches LPConstants.Live + "-" + the user's
         /// InstituteId, ignoring case. It takes the first entry of that document's classDetail map
         /// as the class, and sets IsLive on the first playlist entry with the same SectionName.
-        /// Only documents inside the snapshot update a flag, so an entry whose document leaves the
-        /// IsLive query keeps the flag it already had.
+        /// Every other entry is set to not live, including all of them when the snapshot holds no
+        /// document for the institute, so a class whose document leaves the IsLive query stops
+        /// showing as live.
         /// </summary>
         private void UpdateLiveStatus(QuerySnapshot querySnapshot)
         {
@@ -262,6 +263,11 @@
                 string instituteID = LPConstants.Live + "-" + liveUser.InstituteId;
 
                 var liveDocument = querySnapshot.Documents.Where(c => c.Id.ToLower() == instituteID.ToLower()).FirstOrDefault();
+
+                // Without a matching document the institute has no class on air, so every entry
+                // ends up not live.
+                int liveIndex = -1;
+                bool isLive = false;
 
                 if (liveDocument != null)
                 {
@@ -274,14 +280,21 @@
                     string json = JsonConvert.SerializeObject(dataResult);
                     ClassDetails classDetails = JsonConvert.DeserializeObject<ClassDetails>(json);
 
-                    if (liveUser.PlayList.Any(c => c.SectionName == classDetails.SectionName))
-                    {
-                        var index = liveUser.PlayList.FindIndex(c => c.SectionName == classDetails.SectionName);
-
+                    liveIndex = liveUser.PlayList.FindIndex(c => c.SectionName == classDetails.SectionName);
+
+                    if (liveIndex >= 0)
+                    {
                         // Read through ToDictionary and cast, so a document whose IsLive field is
                         // not a boolean throws here.
-                        liveUser.PlayList[index].IsLive = (bool)liveDocument.ToDictionary()["IsLive"];
-                    }
+                        isLive = (bool)liveDocument.ToDictionary()["IsLive"];
+                    }
+                }
+
+                // Every entry is rewritten on each snapshot, so a class that stops being live, or
+                // is replaced by another section, no longer stays flagged.
+                for (int i = 0; i < liveUser.PlayList.Count; i++)
+                {
+                    liveUser.PlayList[i].IsLive = i == liveIndex && isLive;
                 }
             }
             catch (Exception ex)
